A successful conversion result stores its accompanying message in `ErrorMessage`. Code that wants to show or log the outcome message after a success has to read a property named for errors. We need an honestly named property that exposes the outcome message for both successful and failed conversions, plus an easy way to tell whether any message is present. Existing readers of `ErrorMessage` must keep getting the same text.

The result type has one private constructor that takes a `string errorMessage` and assigns it to `ErrorMessage`. The `Failure` factory passes real error details through that parameter. The `Success` factory passes its own `message` argument through the same slot. So a successful result carries a non-error message in `ErrorMessage`, while that property's summary says it is only meant for unsuccessful conversions. The converter builds successful results with a real `message` variable, so the text is meaningful. The only honest way to reach it today is through a misleadingly named property. The `Success` doc comment also reads "succesful conversion result result", which is wrong as it stands.

I will give the outcome text its own home: a `Message` property, assigned by the constructor, with a summary that covers both cases. `ErrorMessage` becomes an expression-bodied alias for `Message`. Its doc says what it really returns: the error on failure, and the same text as `Message` on success. I considered making `ErrorMessage` return an empty string on success. That would be cleaner, but it changes what existing readers get. The converter's failure path reads `canvas1.ErrorMessage` only when `Succeeded` is false, and that stays identical. Other readers may still rely on the success text, so the alias keeps behaviour intact. I also add `HasMessage`, which is true when `Message` is neither null nor empty. Callers usually want to know whether there is something to display, and `Success` may well be called with an empty message.

Take two examples. `Failure("Brain exists")` today yields `ErrorMessage == "Brain exists"`. After the change it yields `Message == "Brain exists"`, `ErrorMessage == "Brain exists"` and `HasMessage == true`. `Success("", id, 5, tasks)` today yields `ErrorMessage == ""`. After the change `Message` and `ErrorMessage` are both `""` and `HasMessage` is false. `Succeeded`, `TargetBrainId`, `DataRequestId` and `ExportTasks` are assigned exactly as before.

The factory signatures do not change, so nothing outside the type needs touching. I rename the private constructor's parameter from `errorMessage` to `message` because it no longer means only an error. I fix the `Success` summary typos and point its `message` param doc at the new property. `ErrorMessage` stays a public get-only property with the same name and type, so source compatibility holds. Because it becomes expression-bodied, it no longer has its own backing field. Reflection-based serializers would now see an extra `Message` member, but as far as I can tell these results are consumed in memory rather than persisted. That still has to be checked for anything that serializes them.

A test should cover both factories. It should check that `Message` and `ErrorMessage` return the same string for a failure and for a success. It should check that `HasMessage` is false for an empty success message and true for a non-empty failure message. It should also confirm that the other properties still carry the values passed in.

@@ -13,9 +13,22 @@
         public bool Succeeded { get; }
 
         /// <summary>
+        /// Gets a message describing the outcome of the conversion: the error details when the conversion
+        /// failed, or the accompanying message when it succeeded.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result carries a non-empty <see cref="Message"/>.
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrEmpty(Message);
+
+        /// <summary>
         /// Gets an error message in case the conversion was not successful.
+        /// For a successful conversion this holds the same text as <see cref="Message"/>;
+        /// prefer <see cref="Message"/> to read the outcome message regardless of success.
         /// </summary>
-        public string ErrorMessage { get; }
+        public string ErrorMessage => Message;
 
         /// <summary>
         /// Gets a target ID of the target brain in WelreLio 19 format.
@@ -32,10 +45,10 @@
         /// </summary>
         public List<ExportTask> ExportTasks { get; }
 
-        private WelreLioPackageToWelreLio19RawConverterResult(bool succeeded, string errorMessage, Guid targetBrainId, int dataRequestId, List<ExportTask> exportTasks)
+        private WelreLioPackageToWelreLio19RawConverterResult(bool succeeded, string message, Guid targetBrainId, int dataRequestId, List<ExportTask> exportTasks)
         {
             Succeeded = succeeded;
-            ErrorMessage = errorMessage;
+            Message = message;
             TargetBrainId = targetBrainId;
             DataRequestId = dataRequestId;
             ExportTasks = exportTasks;
@@ -47,9 +60,9 @@
         public static WelreLioPackageToWelreLio19RawConverterResult Failure(string errorMessage) => new WelreLioPackageToWelreLio19RawConverterResult(false, errorMessage, Guid.Empty, 0,
             new List<ExportTask>());
         /// <summary>
-        /// Returns succesful conversion result result.
+        /// Returns successful conversion result.
         /// </summary>
-        /// <param name="message">A message related to the conversion.</param>
+        /// <param name="message">A message related to the conversion, exposed through <see cref="Message"/>.</param>
         /// <param name="targetBrainId">Target ID of the target brain in WelreLio 19 format.</param>
         /// <param name="dataRequestId">An ID of a data request for the resulting target brain in WelreLio 19 format.</param>
         /// <param name="exportTasks">A list of export tasks, if present.</param>
